For protection tasks that name a copy map, the enter request is sent once and the fight begins after a one second delay, whether or not the player has arrived. If loading is slow or the request is turned down, auto attack starts with no scene or on the old map.

The fight should begin only once the player is on the copy map, or as today if the task is already completed. While the player is still elsewhere, the request should be repeated a few times at a sensible interval, then stop being sent while the task keeps waiting.

The copy map branch treats entry as something that has happened as soon as it has been asked for. `EnterPlanes` builds a `U2GS_EnterCopyMap`, hands it to the networker and returns true, and its own comment says that it does not wait for any reply. The steps queued behind it are `AddAction_DelayTime(1f)` and `AddAction_AutoAttack()`. Nothing between the request and the fight looks at where the player actually is.

So the one second delay has to cover the server's decision, the scene change and the load. On a fast machine with a quick server that probably holds. When it does not, auto attack is switched on while there is no active scene, or while the player still stands on the map where the request was made. I would rather not guess what auto attack does with no scene, but it clearly is not what the task wants.

Take a task whose `target_conf[0]` is 2001 and a player on map 1005. Suppose the scene goes away 0.4 seconds after the request and map 2001 is active at 3 seconds. Under the present lines the delay ends at about 1 second, in the middle of the load, and auto attack follows straight away. With the new wait in front of the delay, the step sees 1005, then no scene, then 2001 at 3 seconds. Only then does the delay run, so the fight starts at about 4 seconds, on the right map.

The second case is a request that is turned down, so the player simply stays on 1005. Today auto attack starts there after about a second, and the closing step then waits for a state of Completed that the player has little chance of reaching. Under the new lines the player is still on 1005 when 5000 milliseconds have passed, so a second request goes out, and a third follows after another 5000. After that no more are sent, and no fight begins on 1005.

The simplest alternative is a longer delay. That only moves the guess: any fixed number is too short for some loads and wasted time for the others, and it does nothing for a refused request. The class already compares `WorldState.activeScene.mapId` with `target_conf[0]` to learn whether the player is on the copy map, so the fact I need is at hand and can be polled. I keep the one second delay after the arrival check, where it gives the new scene a moment to settle.

Polling fits the way steps already behave here. The closing step returns false while it has nothing to conclude and true when it is satisfied, which tells me that false means "ask me again". The new step follows the same convention. I wrap it in an anonymous delegate like its neighbours instead of passing the method directly, because that form is known to suit `Actuator`.

A pure wait would leave one weakness: if the single request is refused for a passing reason, the player stands still for good. Hence the repeats. They have to be bounded, though, because a refusal may be permanent and an endless stream of identical requests helps nobody. Three requests in total, five seconds apart, seems a fair balance. The message and its field stay exactly as they are; only the number sent can grow, and only while the player is on some other loaded map.

Loading needs care in the timing. If the load itself counted towards the five seconds, a slow one could make the step send another request at the first moment a scene appears. While `activeScene` is null the step therefore moves the recorded tick forward, so the interval measures only time spent on a loaded map that is not the copy map. In the first example that means no second request is sent, however long the load takes.

There is one situation in which waiting strictly for the map would be worse than today. The closing step accepts a task that is Completed while the player is outside the copy map, so a task that gets completed without the player ever being seen on it can finish at present. A wait that looked only at the map would block that for ever. The new step checks `TaskState()` first and lets a Completed task through, after which the delay, the auto attack step and the closing check follow as they do now.

The count and the tick live in fields, because `EnterPlanes` writes them and the wait reads them. The same executer could probably be run more than once, so the enter step sets the count back to zero before its first request; otherwise a second run could start with its repeats used up. The tick needs no reset, since every send overwrites it. I take `System.Environment.TickCount` and subtract inside `unchecked`, so the difference stays right when the counter wraps. Its full name avoids bringing a whole namespace of new names into the file.

With this step there would be three places asking whether the active map is the copy map, so I put the comparison in one small method and let the closing step and `JudgeIsInTheMap` use it. The method answers false when there is no scene. That must not alter either existing user: the closing step has already returned false in that case before it reaches the comparison, and `JudgeIsInTheMap` has its earlier return of true in front of it. For a loaded scene both get the same answer as before.

I leave alone what happens when the player gets into the copy map and comes out again without completing the task. The closing step keeps returning false there, exactly as it does now, and running the entry and the fight a second time would need the queue to be rebuilt, which is a separate question. The factory elsewhere in the task system constructs this class with a config and a task interface, and that constructor keeps its signature.

A test should pin the order of events. With the active map at 1005 the wait must return false and auto attack must not start; with 2001 active it must return true. Holding 1005 should give a second request only once 5000 milliseconds have passed, and never a fourth. A null scene should return false without sending anything and should restart the interval. A Completed state should return true on any map, and a second run should again be allowed its three requests.

@@ -4,6 +4,8 @@
  * runs. Nothing is queued if the player is already on that map or no scene is loaded; otherwise
  * StartTask is called before any steps are queued. With a zero map id, reaching the NPC is
  * followed by a step that sets the task's current count to 1.
+ * The fight is held back until the player is really on the copy map. While another map stays
+ * loaded, the enter request is repeated a limited number of times.
  */
 namespace TaskSys
 {
@@ -14,6 +16,18 @@
 
     internal class ProtectionTaskExecuter : TaskExecuter
     {
+        // Time on another loaded map, in milliseconds, before the enter request is repeated.
+        private const int cEnterRetryInterval = 5000;
+
+        // Most enter requests sent in one run, counting the first.
+        private const int cMaxEnterRequests = 3;
+
+        // Enter requests sent so far in this run.
+        private int mEnterRequestCount;
+
+        // Tick from which the retry interval is measured.
+        private int mEnterRequestTick;
+
         public ProtectionTaskExecuter(Cfgtask cfg, ITask taskInterface) : base(eTaskSubType.Protection, taskInterface)
         {
         }
@@ -63,7 +77,13 @@
             if (this.mCfg.target_conf[0] != 0)
             {
                 this.mRootActuator.NextActuator = new Actuator(delegate {
+                    this.mEnterRequestCount = 0;
                     return this.EnterPlanes((ushort)this.mCfg.target_conf[0]);
+                }
+                );
+                // Holds the delay and the fight back until the copy map is the active one.
+                this.mRootActuator.NextActuator = new Actuator(delegate {
+                    return this.WaitForCopyMap();
                 }
                 );
                 this.AddAction_DelayTime(1f);
@@ -75,8 +95,7 @@
                     {
                         return false;
                     }
-                    bool inTaskMap = WorldState.activeScene.mapId == this.mCfg.target_conf[0];
-                    bool leftTaskMap = !inTaskMap;
+                    bool leftTaskMap = !this.IsOnCopyMap();
                     return new bool?((base.mTaskInterface.TaskState() == eTaskState.Completed) && leftTaskMap);
                 }
                 );
@@ -97,14 +116,16 @@
         }
 
         /// <summary>
-        /// Sends an enter-copy-map request with the given id and returns true immediately, without
-        /// waiting for any reply.
+        /// Sends an enter-copy-map request with the given id, notes that it was sent and returns
+        /// true immediately. Waiting for the map itself is left to WaitForCopyMap.
         /// </summary>
         private bool? EnterPlanes(ushort id)
         {
             U2GS_EnterCopyMap pkg = new U2GS_EnterCopyMap();
             pkg.m_copyMapID = id;
             Network.Networker.Instance.SendMessage(pkg);
+            this.mEnterRequestCount++;
+            this.mEnterRequestTick = System.Environment.TickCount;
             return true;
         }
 
@@ -118,9 +139,42 @@
             {
                 return true;
             }
-            if (WorldState.activeScene.mapId == this.mCfg.target_conf[0])
+            return this.IsOnCopyMap();
+        }
+
+        /// <summary>
+        /// True only when a scene is loaded and it is the copy map named by the task.
+        /// </summary>
+        private bool IsOnCopyMap()
+        {
+            return WorldState.activeScene != null && WorldState.activeScene.mapId == this.mCfg.target_conf[0];
+        }
+
+        /// <summary>
+        /// Returns true once the player is on the copy map or the task is already completed, and
+        /// false otherwise. Repeats the enter request while another map stays loaded, up to
+        /// cMaxEnterRequests in all.
+        /// </summary>
+        private bool? WaitForCopyMap()
+        {
+            if (base.mTaskInterface.TaskState() == eTaskState.Completed)
             {
                 return true;
+            }
+            if (WorldState.activeScene == null)
+            {
+                // Loading time does not count towards the retry interval.
+                this.mEnterRequestTick = System.Environment.TickCount;
+                return false;
+            }
+            if (this.IsOnCopyMap())
+            {
+                return true;
+            }
+            int elapsed = unchecked(System.Environment.TickCount - this.mEnterRequestTick);
+            if (elapsed >= cEnterRetryInterval && this.mEnterRequestCount < cMaxEnterRequests)
+            {
+                this.EnterPlanes((ushort)this.mCfg.target_conf[0]);
             }
             return false;
         }
